The upload command assumes only one upload runs at a time, but that is not guaranteed. Execute returns at its first await, and it can also be started directly for several records one after another. When several uploads overlap, the first one to finish re-enables every upload button and clears the busy flag on records that another upload still covers. Two requests for the same base path also upload the same files twice. The command should stay disabled until the last running upload ends. A record should stay marked as uploading while any upload still covers it. A repeat request for a base path that is already uploading should be ignored.

Execute is async void, so control goes back to the caller at the first await inside UploadAndUpdateRecordAsync. Anything that starts Execute for several records in a row therefore gets several uploads running at once. The panel view model does call Execute(record) directly, which never consults CanExecute. MessageBox.Show also runs a nested message loop while the "Upload again?" prompt is open, so continuations of other uploads can run during that time. Overlap is a real case, not a theoretical one.

The bookkeeping does not allow for overlap. Before the try, Execute sets IsUploading on the clicked record and its SharedDataOtherSourceRecords, then sets IsExecutionAllowed to false. The finally block unconditionally sets IsExecutionAllowed back to true and clears IsUploading on the same records. Every upload writes the same global flag without regard to the others, so whichever upload finishes first wins.

Take two records, A and B, with different base same path records, both started back to back. Today A sets IsExecutionAllowed false and awaits, and then B does the same. When A's upload and hash refresh complete, its finally sets IsExecutionAllowed true. Every bound control becomes enabled while B is still uploading. A second click on B now starts a second upload of B's base record alongside the first one. With the new lines, both base records are held in a set of running uploads. A's finally removes only its own base record and sees one entry left, so the command stays disabled. Only B's finally, which empties the set, sets IsExecutionAllowed to true.

The same problem affects the per-record busy flag. Suppose record S appears in the shared lists of both A and B. Today A's finally runs ForEach(r => r.IsUploading = false) and clears S even though B's upload still covers S's data. I replace the direct assignments with counted claims. Each upload claims the clicked record plus its shared records, and each claim increments a per-record count and sets IsUploading true. Releasing a claim decrements the count, and IsUploading is cleared only when the count returns to zero. In the example, S goes to 2 and then back to 1 when A finishes, so S stays flagged until B finishes.

The third problem is duplicate work on one base path. Records C and D can share the base same path record X. Today, starting both sends X's files twice. The two runs also race over state that Execute mutates on X. When ForceUploadMapIniOnly is true, the first run clears FilesNeedingUploaded and replaces it with the single map ini zip. The first finally to run then resets ForceUploadMapIniOnly to false while the other upload is still using it. With the new lines, the first request adds X to the set of running base records. The second request sees that the add fails, logs that it was skipped because the base record is already uploading, and returns. It does this before touching any flag or the pending list.

I considered a different approach suggested by the command itself: making CanExecute per row by inspecting the parameter, so uploads of other paths stay clickable. That changes documented behaviour. The doc comment on CanExecute explicitly says the parameter is ignored and that IsExecutionAllowed switches all bound controls at once, and I want to keep that. I also considered a plain counter of running uploads instead of a set. A counter fixes premature re-enabling but cannot recognise a duplicate request for the same base path. The set does both, because its Count is exactly the number of running uploads.

I also considered sharing a single running Task per base path and having the second request await it. That would make the second caller's busy flags last as long as the real upload. However, the second request's "upload only pending files" or "upload again" decision would be silently replaced by the first request's decision. Ignoring the repeat request is simpler and easier to reason about, and the log line leaves a trace of it.

The set and the dictionary compare by reference through ReferenceEqualityComparer.Instance. Whether DataGridItemsSourceRecord overrides equality is still something to check. If it compares by value, two distinct rows could collapse into one key, and one row's release would clear another row's flag. Reference identity matches how the records are used here: as live objects bound to the grid. The project already relies on implicit usings such as Task and EventHandler without explicit usings, so it targets a runtime where this comparer exists. HashSet and Dictionary are in System.Collections.Generic, so no new using is needed.

On thread safety, both collections are plain and unsynchronised. That is acceptable because Execute is invoked from the UI: through WPF command binding or from the view model. The awaits inside an async void method started on the dispatcher resume on that dispatcher. Every access to the set and the dictionary should therefore happen on the UI thread. I am relying on that rather than adding locks. If one of the services were ever awaited with ConfigureAwait(false) inside this file, that would break the assumption, but nothing here does so.

The order at the start of Execute changes slightly. BaseSamePathRecord is now read before any busy flag is set, so the duplicate check can run first. The LoadingHashData early return still comes first and still returns before any flag is set, so its comment remains true. The logger line describing which base record will be uploaded stays where it is and keeps its text. The finally block now does four things: it releases this upload's claims, clears ForceUploadMapIniOnly as before, removes the base record from the running set, and re-enables the command only if the set is empty.

One edge case is a skipped request whose clicked record is not the base record and not in the running upload's shared list. That record is not marked as uploading, because the request did nothing. This is a visible difference from today, where it would be flagged and would upload again. Another edge case is a failure: if the upload throws, the catch still shows the message box. The finally still runs, so claims are released and the base record leaves the set, and a later click can retry. A failure cannot leave the command permanently disabled unless another upload is genuinely still running.

I am updating the comments that would otherwise become false. The header comment says the finally block clears the flags whatever the outcome, and the comment on marking records describes a plain assignment. The header should now say that flags are counted and that duplicate base path requests are ignored. The Execute summary should mention that an ignored request returns without awaiting anything. The helper methods that collect, claim and release records each get a short summary in the same style as UploadAndUpdateRecordAsync.

A test should pin down two cases. For overlap, use fake upload, server hash and updater services that complete from TaskCompletionSource instances. Give two records with different base records non-empty FilesNeedingUploaded so no message box appears. Start both, complete the first, and assert that CanExecute(null) is still false and the second record's IsUploading is still true. Then complete the second and assert that both have been reset. For duplicates, give two records the same BaseSamePathRecord, start both, and assert that UploadConfigurationAsync was called once and the second record was never flagged. A further case is a record that appears in two shared lists and stays flagged until the later upload finishes.

Callers see no signature change. UploadCommand is still an ICommand with the same constructor and the same public IsExecutionAllowed and CanExecute. DataGridItemsSourceService can keep injecting it, and the panel's Execute(record) calls compile as before. The behaviour callers will notice is the one the task asks for. The command stays disabled until the last overlapping upload ends, records stay flagged while any upload covers them, and a repeat request for a base path that is already uploading is logged and ignored.

@@ -3,8 +3,11 @@
  * and date information from the server. Execute works on the clicked record's BaseSamePathRecord
  * and chooses between a full re-upload after a confirmation prompt and an upload of only the
  * pending files. It then calls UploadAndUpdateRecordAsync for the actual work. While it runs, the
- * command and the affected records are flagged as busy, and a finally block clears those flags
- * whatever the outcome.
+ * command and the affected records are flagged as busy. Several uploads can be in flight at once,
+ * for example when Execute is started for several records one after another, so the flags are
+ * counted: a finally block releases this upload's claim whatever the outcome, and a flag is only
+ * cleared once no other running upload still holds it. A second request for a base same path
+ * record that is already uploading is ignored rather than uploading the same files twice.
  */
 using Lightning.WPF.Interfaces;
 using Lightning.WPF.Models;
@@ -25,6 +28,14 @@
 
         private ILogger logger;
 
+        // Base same path records whose upload is currently running. Compared by reference so
+        // that two distinct records never collapse into one entry.
+        private readonly HashSet<DataGridItemsSourceRecord> baseRecordsBeingUploaded = new(ReferenceEqualityComparer.Instance);
+
+        // How many running uploads have flagged each record as uploading. A record's IsUploading
+        // is only cleared when its count drops back to zero.
+        private readonly Dictionary<DataGridItemsSourceRecord, int> uploadingClaimCounts = new(ReferenceEqualityComparer.Instance);
+
         public bool IsExecutionAllowed
         {
             get => isExecutionAllowedValue;
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// ICommand.Execute must return void, so this returns to WPF at the first await, and the
-        /// finally block runs only once the awaited upload has finished.
+        /// finally block runs only once the awaited upload has finished. A request whose base same
+        /// path record is already uploading returns at once without awaiting anything.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -73,14 +85,26 @@
                     return;
             }
 
-            // The clicked record and all records sharing its data are marked as uploading
-            // together, because the upload below covers the data they share.
-            sourceRecord.IsUploading = true;
-            sourceRecord.SharedDataOtherSourceRecords.ForEach(r => r.IsUploading = true);
-            IsExecutionAllowed = false;
             // The upload targets the base record for this path, not the clicked one, so every
             // record on the same path is served by one upload.
             var baseSamePathRecord = sourceRecord.BaseSamePathRecord;
+
+            // If that base record is already uploading, this request would send the same files a
+            // second time and race the running upload over FilesNeedingUploaded and
+            // ForceUploadMapIniOnly, so it is dropped before any busy flag is touched.
+            if (!baseRecordsBeingUploaded.Add(baseSamePathRecord))
+            {
+                logger.LogInformation($"{nameof(UploadCommand)}.{nameof(Execute)} skipped {sourceRecord.GetDescription()} because its base same path record {baseSamePathRecord.GetDescription()} is already uploading");
+                return;
+            }
+
+            // The clicked record and all records sharing its data are marked as uploading
+            // together, because the upload below covers the data they share. Each mark is
+            // counted, so another upload that also covers one of these records keeps it flagged
+            // until both have finished.
+            var claimedRecords = GetRecordsToClaim(sourceRecord);
+            ClaimRecords(claimedRecords);
+            IsExecutionAllowed = false;
             logger.LogInformation($"{nameof(UploadCommand)}.{nameof(Execute)} will upload the base same path record for {sourceRecord.GetDescription()} which is {baseSamePathRecord.GetDescription()}");
 
             try
@@ -121,12 +145,17 @@
             }
             finally
             {
-                IsExecutionAllowed = true;
-                sourceRecord.IsUploading = false;
-                sourceRecord.SharedDataOtherSourceRecords.ForEach(r => r.IsUploading = false);
+                ReleaseRecords(claimedRecords);
                 // The force flag is cleared so that the next click uses the normal pending-file
                 // list again.
                 baseSamePathRecord.ForceUploadMapIniOnly = false;
+                baseRecordsBeingUploaded.Remove(baseSamePathRecord);
+                // Only the last running upload re-enables the command. An earlier one finishing
+                // must not unlock the buttons while other uploads are still in flight.
+                if (baseRecordsBeingUploaded.Count == 0)
+                {
+                    IsExecutionAllowed = true;
+                }
             }
 
             logger.LogInformation("Finished UploadCommand.Execute");
@@ -146,6 +175,55 @@
             logger.LogInformation($"Finished {nameof(UploadCommand)}.{nameof(UploadAndUpdateRecordAsync)} - {baseSamePathRecord.Name}");
         }
 
+        /// <summary>
+        /// The clicked record followed by every record sharing its data, which together are
+        /// flagged as uploading for the duration of one upload.
+        /// </summary>
+        private static List<DataGridItemsSourceRecord> GetRecordsToClaim(DataGridItemsSourceRecord sourceRecord)
+        {
+            var records = new List<DataGridItemsSourceRecord> { sourceRecord };
+            sourceRecord.SharedDataOtherSourceRecords.ForEach(r => records.Add(r));
+            return records;
+        }
+
+        /// <summary>
+        /// Adds one claim per record and flags it as uploading. A record claimed by two running
+        /// uploads ends up with a count of two.
+        /// </summary>
+        private void ClaimRecords(List<DataGridItemsSourceRecord> records)
+        {
+            foreach (var record in records)
+            {
+                uploadingClaimCounts.TryGetValue(record, out var count);
+                uploadingClaimCounts[record] = count + 1;
+                record.IsUploading = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops one claim per record and clears IsUploading only for records that no other
+        /// running upload still claims.
+        /// </summary>
+        private void ReleaseRecords(List<DataGridItemsSourceRecord> records)
+        {
+            foreach (var record in records)
+            {
+                if (!uploadingClaimCounts.TryGetValue(record, out var count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    uploadingClaimCounts[record] = count - 1;
+                    continue;
+                }
+
+                uploadingClaimCounts.Remove(record);
+                record.IsUploading = false;
+            }
+        }
+
         private void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
